Startup of the AutoCAD extension either aborts or fails silently when one of its resources is broken. If the logging configuration path cannot be built into a valid location, the exception escapes `Initialize`. The menu is then never loaded and the document events that refresh the palette are never hooked up. If the menu file exists but cannot be loaded, the failure is swallowed and the user gets no menu and no hint why. Each startup step should report its own failure and let the remaining steps run.

`Initialize` does three things in a fixed order. It configures log4net, loads the partial menu, and subscribes `callback_documentActivated` and `callback_documentCreated` to the document manager. Nothing protects the first step. The config location is built by string concatenation: the installation directory, a literal backslash, then the module name with ".log4net" appended. That string goes straight into `new Uri(...)`, and the `Uri` constructor throws `UriFormatException` for anything it cannot read as an absolute location. When that happens, `Initialize` stops at its first line. The menu is not loaded, and the palette's activation handler is never wired to document creation or activation. A logging problem should not take down the features the user actually works with.

A concrete case: if `GetInstallationDirectory()` returns an empty string, the built string is "\App.dll.log4net" for a module named App.dll. That is a relative reference, so `new Uri` throws and the whole extension fails to initialise. Under the new code, `Path.Combine("", "App.dll.log4net")` gives "App.dll.log4net", and `File.Exists` probably finds nothing there. The user sees a message naming the file that could not be found, and the menu and event subscriptions still go ahead. Concatenating with a hard-coded backslash also mishandles a directory that already ends in a separator. `Path.Combine` takes care of that too.

I considered only wrapping the existing `Uri` call in a try/catch. That would stop the abort, but the path would still be assembled by hand. A missing config file would still be left to log4net, which reports it only through its own internal debug output, so nobody would notice. Checking `File.Exists` and passing a `FileInfo` to `XmlConfigurator.Configure` removes the URI round trip for what is always a local file. It also lets me report the missing file the same way the code already reports a missing cuix file. That means `ErrorHandler.ShowErrorMessage` with a `Welvidor.Utils.ApplicationException` built from a plain message.

I move the logging setup into its own private method so that `Initialize` keeps reading as a short list of startup steps. The method catches any exception, for example from `Path.Combine` when the directory is null or contains invalid characters, or from the configurator itself. It shows the exception's message and returns. The comment above the call has to change: it still describes how the file name is formed, and it now also states that a failure here does not stop the later steps.

The second problem is in `LoadCui`. The present structure nests a try/catch inside an outer try with an empty catch. If the first `LoadPartialMenu` throws, the code assumes the menu is left over from an earlier session, so it unloads and loads again. But the first load can fail for other reasons, such as a damaged file. In that case `UnloadPartialMenu` probably throws too, because nothing with that name is loaded. The second load is then never attempted, and the outer empty catch discards everything. The user ends up with no menu and no message. By contrast, a missing file is reported, and that is the easier failure to understand.

I restructure `LoadCui` so that the unload sits in its own try/catch and its failure is ignored. The unload is only a best-effort step before the retry, and its failure says nothing useful about the menu file. The retry then runs in every case. Only if the retry also throws do I show an error naming the file and carrying the retry's message. I report the retry's error rather than the first one because it reflects the state after the stale menu has been cleared, so it is the more accurate account of what is wrong. The summary comment currently says an error from the retry is swallowed. That becomes false, so I rewrite it to describe the new behaviour.

Take a cuix file that exists but is malformed. Today: the first load throws, the unload probably throws, the outer catch swallows it, and nothing is shown. With the change: the first load throws, the unload failure is ignored, the second load throws, and a message reading "Could not load cuix file " followed by the path and the error text appears. Startup then continues to the event subscriptions exactly as before. When the first load succeeds, nothing changes. When the menu was stale and the reload succeeds, nothing is shown either.

The missing-cuix branch and its message stay as they are. `Terminate` and both document callbacks are untouched. The using directives already include `System.IO` and `System.Reflection`, so no new import is needed. `System` stays because the catch clauses use `Exception`, even though `Uri` is no longer used.

Callers that construct the loader, call `Initialize`, then `Terminate`, and check that the log4net repository for the assembly reports itself configured keep working. That holds as long as the config file sits beside the installed assembly, because `Configure(FileInfo)` marks the repository configured just as the `Uri` overload did. If the file were absent, the test environment would now show an error dialog instead of silently staying unconfigured. That is the intended, visible difference.

Tests should pin down three things. First, `Initialize` no longer throws when the installation directory yields an unusable config path, and the document handlers are still subscribed afterwards. Second, a present config file still leaves the repository configured. Third, a menu file that fails to load twice produces exactly one error report instead of none. The last one probably needs the `ErrorHandler` path to be observable in tests, which still has to be checked.

@@ -22,9 +22,11 @@
     {
         public void Initialize()
         {
-            // The config path is the installation directory plus the assembly's module file name
-            // with ".log4net" appended, so a module named App.dll reads App.dll.log4net.
-            XmlConfigurator.Configure(new Uri(InstallationInfo.GetInstance().GetInstallationDirectory() + "\\" + Assembly.GetExecutingAssembly().ManifestModule.Name + ".log4net"));
+            // The config file sits in the installation directory and is named after the assembly's
+            // module file with ".log4net" appended, so a module named App.dll reads App.dll.log4net.
+            // A failure here is reported but does not stop the menu from loading or the document
+            // events from being subscribed.
+            ConfigureLogging();
 
             string cuiFile = AppConstants.GetCUIXFilePath();
             if (File.Exists(cuiFile))
@@ -42,25 +44,56 @@
         }
 
         /// <summary>
-        /// If the first load throws, the menu is unloaded and loaded again; an error from that
-        /// retry is swallowed, so startup continues without the menu.
+        /// If the first load throws, the menu is unloaded (ignoring a failure to unload, since it
+        /// may simply not be loaded) and loaded again. If that retry throws as well, the error is
+        /// reported and startup continues without the menu.
         /// </summary>
         private void LoadCui(string cuiFile)
         {
             try
             {
+                Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(cuiFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFile);
+                }
+                catch (Exception)
+                {
+                    // Nothing was loaded under this name; the retry below shows the real problem.
+                }
+
                 try
                 {
                     Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(cuiFile);
                 }
-                catch (Exception)
+                catch (Exception retryError)
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFile);
-                    Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(cuiFile);
+                    ErrorHandler.ShowErrorMessage(new Welvidor.Utils.ApplicationException("Could not load cuix file " + cuiFile + ": " + retryError.Message));
                 }
             }
-            catch (Exception)
+        }
+
+        private void ConfigureLogging()
+        {
+            try
             {
+                string configFile = Path.Combine(InstallationInfo.GetInstance().GetInstallationDirectory(),
+                                                 Assembly.GetExecutingAssembly().ManifestModule.Name + ".log4net");
+                if (File.Exists(configFile))
+                {
+                    XmlConfigurator.Configure(new FileInfo(configFile));
+                }
+                else
+                {
+                    ErrorHandler.ShowErrorMessage(new Welvidor.Utils.ApplicationException("Could not find log4net configuration file " + configFile + "."));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowErrorMessage(new Welvidor.Utils.ApplicationException("Could not configure logging: " + ex.Message));
             }
         }
 
